When one product fails validation, its messages stay with the repository. The next product validated through the same instance is then refused for the earlier product's problems, even if it is perfectly valid. A product that was supplied but is invalid is also told "É obrigatório informar o Produto.", which is untrue and hides the real reason.

Each add or update should judge and report only the product it was given. The "obrigatório" message should appear only when no product is passed. Messages already pending in UError before the call should keep blocking the save, as they do today.

The root of the first problem is the lifetime of the validator. The class holds one Validator field, the constructor fills it once, and every IsInvalid call runs its four checks against that same object. The validator collects its failures in ValidatorResults, and nothing in IsInvalid empties that collection before the next product comes in. So the answer to HasErrors on the validator is really about every product this instance has ever checked, not the one just passed.

The consequence is worse than a duplicated message. Once the validator holds a failure, the block that copies ValidatorResults into UError runs on every later call, and IsInvalid then returns UError.HasErrors(), which is now true. One bad product therefore makes the instance refuse everything after it, for as long as the instance lives. Emptying UError between calls does not help, because the old failures are poured back in from the validator.

Take a first product with an empty Descricao, a real Prazo, a PrecoUnitario of 10 and a Unidade of "UN". Today the validator records one failure, UError receives "Deve ser informado a Descricao.", and the product is refused, which is right. Suppose UError is then emptied and a second product arrives on the same instance with Descricao "Parafuso", a real Prazo, a PrecoUnitario of 5 and Unidade "CX". None of its checks fail, yet the validator still holds the first failure, so the Descricao message lands in UError again and the second product is refused for a description it does have. With a validator created inside IsInvalid, the second product produces no results, nothing is copied, and the method returns false.

The second problem sits in the guards of Add and Update. Both join the null test and IsInvalid in one condition, and both answer with "É obrigatório informar o Produto.". For a null argument that sentence is correct. For a product that was supplied with a price of 0 it is false: the user reads the price complaint followed by a claim that no product was given. Both problems have the same effect, messages that do not belong to the product at hand, so I treat them as one piece of work.

For the validator I choose a local variable in IsInvalid over keeping the field and clearing it. Clearing would rest on ValidatorResults being safe to modify from outside, and it would leave a shared object that a later change could forget to reset. A local cannot carry anything over. The field has no access modifier, so it is private to the class and no other file can depend on it. The constructor then only passes the context to the base, and the region that held the field has no content left, so it goes as well.

The cost of building a validator per call does not worry me. It happens once per product that is added or updated, next to a database save. The language argument stays ValidationLanguageEnum.Portuguese, which matters for the PrecoUnitario check, because that one passes no text of its own and takes whatever the library says in the chosen language.

For the guards I split the condition in two. The null test comes first, adds the mandatory-product message and returns. Only then does IsInvalid run, so it still never sees a null from these two methods. If it returns true, the method simply returns, since the reasons are already in UError. I considered a small shared helper for both methods, but the two guards are short and read well in place.

Returning without a message is only acceptable if a refusal can never be silent. That holds because IsInvalid returns UError.HasErrors() itself: when it says true, UError has at least one message by definition. The header comment says the string-returning wrapper turns problems in UError into an error text, so the caller still gets an error and not a success. I want the comment beside that return to state this, because Add and Update now rely on it.

I did think about making IsInvalid return only the local validator's verdict. It looks purer, but it changes more than is wanted. A message already pending in UError stops the save today, and some caller may record a problem first and count on that. It would also open an awkward case, where the product is saved while the wrapper, which goes by UError, still reports failure. So pending messages keep blocking, and the change only stops the repository from re-creating them out of its own validator.

That leaves one assumption to check: that UError is emptied once its messages have been delivered, probably by UMessage.SendErrors or at the start of a request. If it were not, a second product would still be refused, but because of UError and not because of this class. The validator leak is a real fault either way, since it defeats any such clearing.

Calling IsInvalid directly and then Add with the same bad product also improves. With only Descricao empty, the first call adds one message today, and the second finds two results in the shared validator and adds two more, before the mandatory-product sentence goes on top. Afterwards each call adds exactly one. The message still appears twice in total, because each check reports honestly and UError keeps both, and I see no reason to filter that here.

A test should use a single repository instance throughout. It should refuse a product with an empty Descricao and find only that message in UError, then clear UError and have a valid product accepted by IsInvalid with no messages. It should pass null to both Add and Update and expect the mandatory-product text alone, and pass a product with a PrecoUnitario of 0 and expect that text to be absent. A last case should put a message in UError beforehand and confirm that a valid product is still held back.

@@ -2,7 +2,9 @@
  * Reads, adds and updates products, following the same path for add and update. A string-returning
  * method calls the overridden Add or Update. That method validates, stamps the timestamps, hands
  * the entity to the base repository and saves. Problems land in UError, and the wrapper turns them
- * into an error or success text through UMessage.
+ * into an error or success text through UMessage. Every validation starts from a clean validator,
+ * so a refused product adds only its own problems to UError, never those of a product checked
+ * earlier through the same repository.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,11 @@
 {
     public class RepProduto : GenericRepository<Produto>
     {
-        #region Properties
-
-        /// <summary>
-        /// One Portuguese-language validator per instance, shared by every IsInvalid call.
-        /// </summary>
-        Validator Validator;
-
-        #endregion
-
         #region Constructor
 
         public RepProduto(SgunEntities context)
             : base(context)
         {
-            Validator = new Validator(ValidationLanguageEnum.Portuguese);
         }
 
         #endregion
@@ -65,11 +57,17 @@
 
         public override void Add(Produto pEntity)
         {
-            // Because of the null test, IsInvalid is only reached with a real entity. A rejected
-            // entity gets the generic message after any validator messages and is not saved.
-            if (pEntity == null || IsInvalid(pEntity))
+            // This message is only for a missing product. An invalid one gets its own reasons
+            // below.
+            if (pEntity == null)
             {
                 UError.AddMessage("É obrigatório informar o Produto.");
+                return;
+            }
+
+            // IsInvalid has already left the reasons in UError, so there is nothing to add here.
+            if (IsInvalid(pEntity))
+            {
                 return;
             }
 
@@ -104,11 +102,17 @@
 
         public override void Update(Produto pEntity)
         {
-            // Update applies the same validation as Add, so a product that would be refused on
-            // creation is also refused here.
-            if (pEntity == null || IsInvalid(pEntity))
+            // As in Add, this message is only for a missing product.
+            if (pEntity == null)
             {
                 UError.AddMessage("É obrigatório informar o Produto.");
+                return;
+            }
+
+            // Update applies the same validation as Add, so a product that would be refused on
+            // creation is also refused here, with the reasons already in UError.
+            if (IsInvalid(pEntity))
+            {
                 return;
             }
 
@@ -128,21 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks one product and adds a message to UError for each rule it breaks.
+        /// </summary>
         public override bool IsInvalid(Produto pEntity)
         {
-            Validator.That(pEntity.Descricao, nameof(pEntity.Descricao)).Not().IsEmpty("Deve ser informado a Descricao.");
-            Validator.That(pEntity.Prazo,nameof(pEntity.Prazo)).IsNotMinMaxValue("Deve ser informado o prazo.");
+            // The validator keeps every failure it has recorded, so it must not outlive this call.
+            // A shared one would refuse later products for the problems of earlier ones.
+            Validator validator = new Validator(ValidationLanguageEnum.Portuguese);
+
+            validator.That(pEntity.Descricao, nameof(pEntity.Descricao)).Not().IsEmpty("Deve ser informado a Descricao.");
+            validator.That(pEntity.Prazo,nameof(pEntity.Prazo)).IsNotMinMaxValue("Deve ser informado o prazo.");
             // The unit price must be strictly positive, so a price of 0 fails.
-            Validator.That(pEntity.PrecoUnitario, nameof(pEntity.PrecoUnitario)).IsGreaterThan(0);
-            Validator.That(pEntity.Unidade, nameof(pEntity.Unidade)).Not().IsEmpty("Deve ser informado a Unidade usada para este produto.");
+            validator.That(pEntity.PrecoUnitario, nameof(pEntity.PrecoUnitario)).IsGreaterThan(0);
+            validator.That(pEntity.Unidade, nameof(pEntity.Unidade)).Not().IsEmpty("Deve ser informado a Unidade usada para este produto.");
 
-            if (Validator.HasErrors())
+            if (validator.HasErrors())
             {
-                Validator.ValidatorResults.ToList().ForEach(error => UError.AddMessage(error.ValidationMessage));
+                validator.ValidatorResults.ToList().ForEach(error => UError.AddMessage(error.ValidationMessage));
             }
 
-            // The result is UError.HasErrors(), so earlier messages in UError also count as
-            // invalid.
+            // The result is UError.HasErrors(), so messages pending in UError before this call also
+            // count as invalid. Add and Update rely on it: true always means that UError holds at
+            // least one message to show.
             return UError.HasErrors();
         }
         #endregion
